The LTE TDD RX IQ response does not keep samples with the radio frames they belong to. When the activity mask has gaps, the sample lists are packed from the first position, so a mask of 0x0005 delivers the third frame's samples as if they were the second's. The response carries that same mask, so its two halves contradict each other.

Each I and Q list should sit at the position of its set mask bit, with empty lists for inactive frames. Samples belonging to bits beyond the ten lists should not appear under another frame. Gapless masks starting at the lowest bit must convert as today.

The converter reads an activity mask into radioFrameActivityRequest and reduces it to a single number, count, by shifting the mask right and counting the ones. That number is all the later distribution steps use of the mask. Once the loop is done, the information about which bits were set is no longer in play, and only the quantity is left for distributing the samples.

The distribution then shows the consequence. The code subtracts count from ten, takes that many slices from iList in order and adds them to iSampleList, and afterwards fills up with empty lists. Q goes through the same steps with qList and qSampleList. So the filled lists always come first and the empty ones always come last, whatever the mask looked like. The comment says the lists are put according to radio frame activity, but only their number follows it.

This matters because the mask is handed to the response unchanged as LteSubFrames, next to lists 0 to 9. Anyone who looks up the lists through the mask expects the list at a given position to belong to the bit at that position. I infer that meaning from the ten positions and the mask travelling together. It fits the enum name, but the enum values still have to be checked to confirm that the lowest bit stands for the first frame.

Take a mask of 0x0005 with both components selected and an announced size of 8. The size is halved to 4, two bits are set, and samplesPerFrame is 2. If the I samples are 1, 2, 3, 4, the present lines produce list 0 with 1 and 2, list 1 with 3 and 4, and eight empty lists. The mask says positions 0 and 2 are active, so the second slice is under an inactive frame and the active one looks empty. With the new lines list 0 holds 1 and 2, list 1 is empty, and list 2 holds 3 and 4. Q moves in the same way.

A second example is a mask of 0x0200 with only I selected and three samples 7, 8, 9. Today one bit is counted, and the single slice lands in list 0. Bit 9 is the one that is set, so the slice belongs in list 9. The new code puts it there and leaves lists 0 to 8 empty, while all ten Q lists stay empty as they are now.

The repair starts where the information is lost. Instead of a count, I collect the numbers of the set bits in activeFrames, lowest bit first. A mask of 0x0005 gives 0 and 2. The size of that list is the old count, so nothing is lost for the division. The position of a frame number within the list tells which slice belongs to it, because the slices are already taken in ascending order today. I keep that order and do not assume any other arrangement of the buffer.

I considered leaving the count in place and inserting empty lists in the two existing loops whenever a bit is clear. That would work, but the bit test and the running slice index would have to be written twice, once for I and once for Q, in blocks that are already near copies of each other. A small private method, PlaceByFrame, that takes one component's samples and the active frame numbers does it once. Both components then follow the same rule by construction.

PlaceByFrame walks over the ten positions, looks each one up with IndexOf, and adds either the matching slice or a new empty list. It therefore always returns exactly ten lists, which is what the indexing from 0 to 9 needs. The lookup is linear, but over a list of at most sixteen entries, which does not matter. The ten becomes a private constant, FrameListCount, since it stands for the number of lists the response takes and was previously repeated as a bare number.

The slice size is now taken from the number of samples in the list passed in, not from iQbufferSize. For a selected component that is the same value, provided the reading step adds exactly iQbufferSize samples to the list, which is worth confirming against the reading loops. For a component that is not selected the list should be empty. The slice size is then 0, and GetRange(0, 0) on an empty list gives an empty list. That is why the separate checks on IqSelect around the distribution are no longer needed.

An empty mask is still safe. The old loop ran once and left count at 0, and the division was guarded against that. The new loop does not run at all, activeFrames stays empty, and the same guard in PlaceByFrame keeps the slice size at 0. No position is found in the list, so all ten lists come out empty, as before. If samples arrive with an empty mask they still go nowhere, and I leave that alone.

Bits above the ten positions need a deliberate decision. The mask is a ushort, so it can carry bits 10 to 15. They still count when the samples are divided, as they do now, so the slice size for the valid frames does not shift. What changes is that a slice belonging to such a bit no longer slides into an earlier list. With 0x0400 the only slice lands in list 0 today, and afterwards every list is empty. Rejecting such a mask with an exception would be stricter, but it would turn a response that converts today into a failure, so I do not do that.

A remainder in the division is treated as it is today. With five samples and two active frames each slice has two samples and the last sample is left out. That may deserve a closer look at some point, but it concerns the slice size and not the place of the slice, so it does not belong to this problem.

For callers nothing has to be adapted. The converter is registered among the RF conversions through its parameterless constructor, and that and the signature of ToResponseSublock stay as they are. For masks such as 0x0001, 0x0007 or 0x03FF the active positions and the slice numbers coincide, so those results are equal before and after. Code that had learned to read the packed lists by order would notice the difference, and it is probably worth searching for such a reader before release.

A test should build a response buffer with the mask 0x0005 and distinct sample values, then check lists 0, 1 and 2 for both I and Q, since a check on list sizes alone could miss swapped slices. A second case with 0x0200 and only one component covers the last position and the unselected side. A full mask of 0x03FF guards the behaviour that must not move, an empty mask guards the division, and 0x0401 shows that the first slice stays in list 0 while the slice for bit 10 turns up nowhere.

@@ -15,6 +15,12 @@
         /// of the latest call.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Number of sample lists the response takes for each of I and Q.
+        /// </summary>
+        private const int FrameListCount = 10;
+
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             MethodBase currentMethod = MethodInfo.GetCurrentMethod();
@@ -68,30 +74,28 @@
             ushort iQbufferSize = HelperFunctions.UMsLsToWord(bytes[currentIndex], bytes[currentIndex + 1]);
             currentIndex += 2;
 
-            // Calculate number of radio frames on Radio frame activity
-            short count = 0;
+            // Collect the numbers of the active radio frames on Radio frame activity
+            List<int> activeFrames = new List<int>();
+            int frame = 0;
             ushort temp = radioFrameActivityRequest;
 
-            // Counts set bits by shifting right until nothing is left. A mask of 0 runs once and
-            // leaves count at 0, and 0x0005 gives 2.
-            do
+            // Goes through the bits by shifting right until nothing is left, lowest bit first.
+            // A mask of 0 leaves the list empty, and 0x0005 gives 0 and 2.
+            while (temp != 0)
             {
-                // Count the number of one
                 if ((temp & 0x01) != 0)
                 {
-                    count++;
+                    activeFrames.Add(frame);
                 }
                 temp = (ushort)(temp >> 1);
-            } while (temp != 0);
+                frame++;
+            }
 
             // If both I and Q are given reduce buffer size to half
             if (IqSelect == IQSelect.IQ)
             {
                 iQbufferSize /= 2;
             }
-
-            List<List<short>> iSampleList = new List<List<short>>();
-            List<List<short>> qSampleList = new List<List<short>>();
 
             List<short> iList = new List<short>();
             List<short> qList = new List<short>();
@@ -117,44 +121,10 @@
                 }
             }
 
-            int iListsCount = 10;
-
-            if (IqSelect == IQSelect.I ||
-                IqSelect == IQSelect.IQ)
-            {
-                iListsCount -= count;
-            }
-
-            // Put lists number according to radio frame activity
-            int samplesPerFrame = count > 0 ? iQbufferSize / count : 0;
-            for (int i = 0; i < 10 - iListsCount; i++)
-            {
-                iSampleList.Add(iList.GetRange(i * samplesPerFrame, samplesPerFrame));
-            }
-            for (int i = 0; i < iListsCount; i++)
-            {
-                iSampleList.Add(new List<short>());
-            }
-
-            // Q uses the same scheme and the same samplesPerFrame, so both components get slices
-            // of equal size.
-            int qListsCount = 10;
-
-            if (IqSelect == IQSelect.Q ||
-                IqSelect == IQSelect.IQ)
-            {
-                qListsCount -= count;
-            }
-
-            // Put lists number according to radio frame activity
-            for (int i = 0; i < 10 - qListsCount; i++)
-            {
-                qSampleList.Add(qList.GetRange(i * samplesPerFrame, samplesPerFrame));
-            }
-            for (int i = 0; i < qListsCount; i++)
-            {
-                qSampleList.Add(new List<short>());
-            }
+            // Put lists in place according to radio frame activity. A component that was not
+            // selected has no samples and gets empty lists only.
+            List<List<short>> iSampleList = PlaceByFrame(iList, activeFrames);
+            List<List<short>> qSampleList = PlaceByFrame(qList, activeFrames);
 
             // The mask is passed on unchanged as LteSubFrames, and lists 0 to 9 of each set are
             // handed over.
@@ -178,5 +148,32 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Splits the samples of one component evenly between the active frames and puts each
+        /// slice at the position of its frame. Inactive frames get an empty list. Slices of
+        /// frames beyond the last list are left out.
+        /// </summary>
+        private static List<List<short>> PlaceByFrame(List<short> samples, List<int> activeFrames)
+        {
+            List<List<short>> sampleList = new List<List<short>>();
+            int samplesPerFrame = activeFrames.Count > 0 ? samples.Count / activeFrames.Count : 0;
+
+            for (int frame = 0; frame < FrameListCount; frame++)
+            {
+                // Slices follow each other in the order of the active frames
+                int slice = activeFrames.IndexOf(frame);
+                if (slice >= 0)
+                {
+                    sampleList.Add(samples.GetRange(slice * samplesPerFrame, samplesPerFrame));
+                }
+                else
+                {
+                    sampleList.Add(new List<short>());
+                }
+            }
+
+            return sampleList;
+        }
     }
 }
